Unlock effects queued through UnlockedUIFXManager.Show can lose their showing. When the same effect is queued several times with different icons, the waiting ones all appear with whichever icon was set last, so some unlocks are never presented. And when the finished callback queues another effect while others are waiting, two effects start at once and the earlier one is never hidden. Each queued unlock should get its own turn, alone on screen, with the icon its effect had when it was queued. Changing an effect's icon afterwards should not alter entries already waiting. Showing an effect directly should work as before.

The Show queue promises that entries appear one at a time and that the next one waits for UIFXFinished. A player who earns several unlocks in a row should therefore see each of them. Reading the code against that promise, I find two ways in which an entry is accepted into the queue and then never properly presented. Both come from what the queue remembers and when it moves on, so I treat them as one problem.

The first is about icons. The queue holds plain UnlockedUIFX references, and the icon name lives in a field on that object. SetIconName overwrites the field, and the effect reads it only at the moment it appears, when it assigns iconName to IconSprite.spriteName. Between queueing and showing, nothing ties an entry to the icon it was queued for. Queue the same object twice and both entries point at one name.

Reusing one object is the natural way to use this class. It is a serializable bundle of a root object, a sprite, a tween and a sound, so a screen probably sets up one per kind of unlock and changes only the icon. SetIconName exists for exactly that. I still have to check how callers use it, but the type invites the pattern and the queue should cope with it.

Take one effect and three unlocks with the icons "sword", "shield" and "helmet", each set with SetIconName and followed at once by Show on the manager. The first call finds nothing showing and displays "sword". The other two entries wait, and by then the field holds "helmet". When the first effect finishes, the second entry displays "helmet", and the third displays "helmet" again. The shield is never seen. With only two unlocks the result happens to be right, which makes the fault easy to miss.

The second way concerns the callback. UIFXFinished hides the current effect, sets currentUIFX to null, invokes OnFXFinishedCallback and then calls ShowNext. If the callback calls Show, that call sees a null current effect and advances the queue itself. Control then returns to UIFXFinished, which calls ShowNext again. Today ShowNext checks only that the queue is not empty, so it advances a second time.

Suppose A is showing, B is waiting, and the callback queues C once. Show puts C behind B and displays B. The trailing ShowNext then takes C, displays it and overwrites currentUIFX. Two effects are now active, and nothing refers to B any longer. The next UIFXFinished hides C and clears the field. If B reports its own end as well, currentUIFX is null and the Hide call throws a NullReferenceException. If B and C are the same object, B's icon is simply replaced at once.

With an empty queue the trailing call is harmless, because the entry the callback queued has already been taken. The fault needs something left waiting after the callback returns: an entry that was there before, or a second one queued in the same callback. That is narrow, but the callback exists so that a caller can react to completion, and queueing a follow-up is a reasonable reaction.

For the icons, I make each queue entry a small private object holding the effect and the icon name read at queueing time. UnlockedUIFX gets a readable IconName so the manager can take that snapshot, and a Show overload that accepts the icon to display. ShowNext passes the stored name along. In the three-unlock example the entries hold "shield" and "helmet", so the player sees "sword", "shield" and "helmet" in that order.

I consider having ShowNext call SetIconName with the stored name just before showing, which would avoid the overload. The trouble is that it writes to the caller's object. A caller could set a new name, have a queued showing put the old one back, and then queue the effect with the wrong icon. Passing the name as an argument leaves the field to whoever set it. Copying the whole effect is no better, since the copies would still share the same sprite and tween.

For the callback, I put the one-at-a-time rule inside ShowNext: it returns if an effect is current or if nothing is waiting. Show then no longer needs its own test and simply asks for the next entry. In the A, B, C case, Show inside the callback displays B, the trailing call finds B current and stops, and C stays queued until B finishes. Testing only in UIFXFinished would also work, but then the same rule would sit in two callers instead of in the method that needs it.

Another option is to hold back every showing until the callback has returned, using a flag. That would change something callers can observe today: a Show made from the callback with nothing else waiting displays its effect immediately. I keep that. The callback also still runs after the finished effect is hidden and before the trailing ShowNext, so a callback that queues nothing meets the same sequence as now.

One difference is deliberate. Today a caller can queue an effect, set its icon afterwards, and have the late name picked up if the entry is still waiting. That only works when something else happens to be on screen; with nothing showing, the effect has already appeared with the old name. The existing comment already says SetIconName must come before Show, so I treat the name at queueing time as the contract and state it on the manager's Show. Passing null to that method fails on the spot instead of possibly later, and it never produced a usable showing.

The parameterless Show on UnlockedUIFX stays and forwards the current iconName, so code that displays an effect directly gets the icon it gets now. An effect whose icon was never set carries a null name through the queue and assigns null to the sprite, just as the direct path does. The comments on the queue, on the finishing step and on the icon assignment need to follow, because the old wording describes a name that is read late.

Tests should queue one effect three times with different icons and check the sprite name after each UIFXFinished. They should set another icon while an entry waits and confirm that the entry keeps its own, while IconName returns the newest. For the callback, they should cover one waiting entry plus one queued from inside, and also two queued from inside with nothing waiting. In both cases exactly one effect may be active at a time, and every entry must have its turn in queue order.

@@ -2,7 +2,9 @@
  * Runs two separate queues. Callback events added through Play are released one per timer tick,
  * but only after the game-load notification and while no overlay is shown; the overlay
  * notifications stop and restart that timer. UnlockedUIFX entries added through Show appear one at
- * a time, and the next one appears only when UIFXFinished is called for the current one.
+ * a time, and the next one appears only when UIFXFinished is called for the current one. Each entry
+ * keeps the icon name its effect had when it was queued, so one effect may wait in the queue
+ * several times with different icons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,22 @@
 	private Queue<OnShowEvent> onShowEventQueue = new Queue<OnShowEvent>();
 	public delegate void VoidObjectDelegate (object obj);
 	
-	private Queue<UnlockedUIFX> unlockedUIFXQueue = new Queue<UnlockedUIFX>();
+	/// <summary>
+	/// One waiting showing of an effect. The icon name is copied here because the effect itself
+	/// may be given another icon before its turn comes
+	/// </summary>
+	private class QueuedUIFX
+	{
+		public readonly UnlockedUIFX UIFX;
+		public readonly string IconName;
+		
+		public QueuedUIFX(UnlockedUIFX pUIFX)
+		{
+			this.UIFX = pUIFX;
+			this.IconName = pUIFX.IconName;
+		}
+	}
+	private Queue<QueuedUIFX> unlockedUIFXQueue = new Queue<QueuedUIFX>();
 	private UnlockedUIFX currentUIFX;
 	private bool isGameLoaded = false;
 	private bool isOverlayActive = false;
@@ -136,27 +153,33 @@
 		StartTimer();
 	}
 	
+	/// <summary>
+	/// Adds an effect to the queue, to be shown once every effect queued before it has finished
+	/// </summary>
+	/// <param name='pUIFX'>
+	/// Effect to show. Its icon name is taken now, so call SetIconName first; the same effect may
+	/// be queued again with another icon while it is still waiting or showing
+	/// </param>
 	public void Show(UnlockedUIFX pUIFX)
 	{
-		unlockedUIFXQueue.Enqueue(pUIFX);
-		
-		// A null current effect means nothing is showing, so the new entry shows at once;
-		// otherwise it waits for UIFXFinished.
-		if (currentUIFX == null )
-		{
-			ShowNext();
-		}
+		unlockedUIFXQueue.Enqueue(new QueuedUIFX(pUIFX));
+		
+		// With nothing showing the queue moves on at once; otherwise the new entry waits for
+		// UIFXFinished.
+		ShowNext();
 	}
 	
 	public void UIFXFinished()
 	{
 		// The current effect is hidden and cleared before the callback runs, and the next queued
-		// one is shown after it.
+		// one is shown after it, unless the callback has already moved the queue on.
 		currentUIFX.Hide();
 		currentUIFX = null;
 		
 		if (OnFXFinishedCallback != null)
 		{
+			// The callback may call Show, which then shows the next queued effect right here. The
+			// ShowNext call below leaves that effect alone and the rest of the queue waiting.
 			OnFXFinishedCallback.Invoke(); // call back in case the caller wants to confirm completion.
 		}
 		
@@ -165,11 +188,16 @@
 	
 	void ShowNext()
 	{
-		if ( unlockedUIFXQueue.Count > 0 )
-		{
-			currentUIFX = unlockedUIFXQueue.Dequeue();
-			currentUIFX.Show();
-		}
+		// Only one effect may show at a time: replacing the current one here would leave it on
+		// screen with nothing left to hide it.
+		if (currentUIFX != null || unlockedUIFXQueue.Count == 0)
+		{
+			return;
+		}
+		
+		QueuedUIFX queuedUIFX = unlockedUIFXQueue.Dequeue();
+		currentUIFX = queuedUIFX.UIFX;
+		currentUIFX.Show(queuedUIFX.IconName);
 	}
 	
 	
@@ -190,13 +218,34 @@
 		iconName = pIconName;
 	}
 	
+	/// <summary>
+	/// The icon name last given to SetIconName
+	/// </summary>
+	public string IconName
+	{
+		get { return iconName; }
+	}
+	
+	/// <summary>
+	/// Shows the effect with the icon name last given to SetIconName, which must be called first
+	/// </summary>
 	public void Show()
+	{
+		Show(iconName);
+	}
+	
+	/// <summary>
+	/// Shows the effect with the given icon and leaves the name set through SetIconName as it is
+	/// </summary>
+	/// <param name='pIconName'>
+	/// Sprite name of the icon
+	/// </param>
+	public void Show(string pIconName)
 	{
 		// reset everything
 		IconSprite.transform.localPosition = new Vector3(0, 0, 0);
-		// SetIconName must be called before Show; MakePixelPerfect then sizes the sprite to that
-		// icon.
-		IconSprite.spriteName = iconName;
+		// MakePixelPerfect sizes the sprite to the icon, so the name has to be set before it.
+		IconSprite.spriteName = pIconName;
 		IconSprite.MakePixelPerfect();
 		// The tween is rewound before the root is activated and then played forward, so each
 		// showing starts from the tween's beginning.
